CheckboxGroupCommandState can be constructed with a radiobuttonBehaviour argument, but the argument has no effect: a command that passes true still gets independent checkboxes, so several options can be checked where only one makes sense. Passing true should give a single choice across all groups. Choosing an item unchecks the rest, clicking the current choice again leaves it checked, and a master item is one more choice, not a select-all. Listeners should hear ItemChanged whenever an item is chosen. States built without the argument, or with false, must behave exactly as they do today.

The constructor that takes radiobuttonBehaviour accepts the argument and then does nothing with it. It passes the application and the interactor to the base class and sets mActive to true, and the flag is lost. The signature makes a promise the class does not keep, and a command author who passes true has no hint that the request is being dropped.

The consequence shows up in SelectItem. After recording mLastSelectedItem it goes straight to the question of whether the item is the master, and both outcomes assume independent checkboxes. The master pushes its state to all sub-items, and a changed sub-item only decides whether the master should be checked. Nothing on that path ever unchecks a sibling, so an exclusive choice cannot arise.

Take a state built with true, holding Walls (checked) and Doors (unchecked), with no master. The user clicks Doors, so Doors arrives at SelectItem with Selected already true. Today Walls stays true as well, and SelectedValues holds two values. With the new behaviour Walls becomes false, Doors stays true, SelectedValues holds only the Doors value, and ItemChanged is raised once.

The first design question is how wide the exclusive set is. Items live in named groups, so one choice per group is conceivable. But the flag belongs to the whole state, not to a group, and groups are also a way to lay checkboxes out. SelectedValues is a flat list that does not say which group a value came from. I therefore make the set span every group; a command that needs two independent choices can use two states.

The second question is the master. Copying a checked master onto every sub-item is the exact opposite of a single choice. I could forbid a master in this mode, but that would make an AddCheckboxItem call that works today start failing. Treating the master as one more member of the set is gentler: choosing it unchecks every sub-item, and choosing a sub-item unchecks it. That gives the familiar arrangement of one general option beside several specific ones.

This affects what listeners can conclude. With the master chosen, no sub-item is checked, so raising SelectedAll would claim something SelectedValues contradicts. I raise ItemChanged for every choice in this mode, including the master. An empty SelectedValues can then mean either the master or no choice yet, and the constructor comment should say so and point to IsItemChecked as the way to tell them apart.

Then there is the repeated click. A checkbox toggles, so clicking Doors while it is the current choice delivers it with Selected false. Simply accepting that would leave nothing chosen, which radio buttons do not allow. In this case no other item is checked, so I set Doors back to true and refresh the ribbon, because the control on screen has probably already lost its tick. The choice has not moved, so no event follows.

A false flag does not always mean a repeated click, though. Code could clear an item that was not the current choice and pass it in while Walls is still checked. Blindly restoring the flag would then steal the choice from Walls without telling anyone. So the restore happens only when neither the master nor any sub-item is checked; otherwise the item stays unchecked and Walls remains the choice.

Clicks are not the only way in. Items carry an initial selection, and two items added as checked would break the rule before the user touches anything. AddSubItem is where every sub-item lands, so it is the right place to enforce it: a newly added checked item unchecks the others, and the last one wins, just as with clicks. This step only changes flags and does not refresh any control, since the new item has no control yet and building the ribbon probably rewrites the checked state anyway.

The master needs the same care, and it is assigned identically in two AddCheckboxItem overloads. Repeating the exclusivity rule in both would invite them to drift apart, so I move the assignment into one small private helper. The helper stores the name and the item first and applies the rule afterwards. In that order a checked master that replaces an earlier one is itself the chosen item and is not cleared by mistake.

Comparison is by reference, not by name. Nothing stops two sub-items from sharing a name, and a name match would leave both checked or treat a sub-item as the master. The item handed to SelectItem is the very object stored in the lists: each checkbox passes itself when it is clicked. Reference equality is therefore both simpler and stricter here.

For existing users, the important point is that the flag defaults to false and every new step is guarded by it. The two-argument constructor leaves it false, and so does an explicit false, so the select-all master, the all-checked rule and the present events continue through the same code. Anyone who already passes true will notice a change, which is the purpose. The derived selection filter state should be checked to see which constructor it uses.

Two comments would become incomplete. The summary at the top describes only the select-all arrangement, and the comment on SelectItem by name promises that the master's name checks every sub-item and raises SelectedAll. Both need a sentence on the exclusive mode. I leave the look of the controls alone; they probably still draw as checkboxes, and a different glyph is a separate matter. Whether the master's own control follows its flag depends on that control being linked, which still has to be checked in a running ribbon.

Tests should build a state with true and pin down several cases: adding two checked items in different groups leaves only the second checked; choosing another item moves the choice and raises one ItemChanged; passing the current choice with Selected false restores it and raises nothing; doing the same to an item that is not the choice leaves the choice alone. With a master, choosing it should empty SelectedValues, and choosing a sub-item should uncheck it. A companion test with false should keep two checked items checked and still see SelectedAll from the master.

@@ -6,6 +6,8 @@
  * update item flags and call UpdateRibbonControl to push them to the controls. Checking the master
  * copies its state to every sub-item, while changing a sub-item sets the master checked only when
  * every sub-item is checked, and each change raises a checkbox command-state event.
+ * A state constructed with radiobuttonBehaviour set keeps at most one item checked instead: the
+ * master is then one more choice, and ItemChanged is raised whenever an item is chosen.
  */
 using Autodesk.Catalyst.Components.Controls.Objects;
 
@@ -64,15 +66,27 @@
         /// </summary>
         private RibbonControlButton mPlacementHolder = null;
 
+        /// <summary>
+        /// True when the master and all sub-items form one exclusive set, like radio buttons.
+        /// False gives independent checkboxes with a select-all master.
+        /// </summary>
+        private readonly bool mRadioButtonBehaviour = false;
+
         public CheckboxGroupCommandState(Application app, FreewayCmdInteractor interactor)
             : base(app, interactor)
         {
             mActive = true; ;
         }
 
+        /// <summary>
+        /// When radiobuttonBehaviour is set, at most one item stays checked across all groups and
+        /// the master is one more choice rather than a select-all. Choosing the master leaves
+        /// SelectedValues empty; IsItemChecked tells that apart from no choice at all.
+        /// </summary>
         public CheckboxGroupCommandState(Application app, FreewayCmdInteractor interactor, bool radiobuttonBehaviour)
             : base(app, interactor)
         {
+            mRadioButtonBehaviour = radiobuttonBehaviour;
             mActive = true; ;
         }
 
@@ -98,10 +112,7 @@
             item.Selected = bSelected;
             item.Icon = controlIcon;
             if (bIsMaster)
-            {
-                mMasterItemName = itemName;
-                mMasterStateItem = item;
-            }
+                SetMasterItem(itemName, item);
             else
                 AddSubItem(groupName, item);
         }
@@ -114,10 +125,7 @@
             CommandStateCheckbox item = new CommandStateCheckbox(this, itemName, itemValue);
             item.Selected = bSelected;
             if (bIsMaster)
-            {
-                mMasterItemName = itemName;
-                mMasterStateItem = item;
-            }
+                SetMasterItem(itemName, item);
             else
                 AddSubItem(groupName, item);
         }
@@ -172,6 +180,70 @@
                 items = mCmdStateItems[groupName];
 
             items.Add(item);
+
+            // With radio-button behaviour the last item added as checked is the one that stays so.
+            if (mRadioButtonBehaviour && item.Selected)
+                UncheckOtherItems(item);
+        }
+
+        /// <summary>
+        /// Stores the master before applying the radio-button rule, so a checked master that
+        /// replaces an earlier one keeps its own state.
+        /// </summary>
+        private void SetMasterItem(string itemName, CommandStateCheckbox item)
+        {
+            mMasterItemName = itemName;
+            mMasterStateItem = item;
+
+            if (mRadioButtonBehaviour && item.Selected)
+                UncheckOtherItems(item);
+        }
+
+        /// <summary>
+        /// Clears the Selected flag of the master and of every sub-item except the chosen one.
+        /// Items are compared by reference because names may repeat. No control is refreshed here.
+        /// </summary>
+        private void UncheckOtherItems(CommandStateCheckbox chosenItem)
+        {
+            if (mMasterStateItem != null && mMasterStateItem != chosenItem)
+            {
+                mMasterStateItem.Selected = false;
+            }
+
+            foreach (KeyValuePair<string, List<CommandStateCheckbox>> kvp in mCmdStateItems)
+            {
+                foreach (CommandStateCheckbox item in kvp.Value)
+                {
+                    if (item != chosenItem)
+                    {
+                        item.Selected = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles SelectItem for radio-button behaviour. An item that arrives checked becomes the
+        /// only choice; one that arrives unchecked never moves the choice and raises no event.
+        /// </summary>
+        private void SelectRadioItem(CommandStateCheckbox selectedItem)
+        {
+            if (!selectedItem.Selected)
+            {
+                // With nothing else checked, this was the current choice being clicked again, so
+                // it is checked once more.
+                bool masterSelected = mMasterStateItem != null && mMasterStateItem.Selected;
+                if (!masterSelected && SelectedValues.Count == 0)
+                {
+                    selectedItem.Selected = true;
+                }
+                UpdateRibbonControl();
+                return;
+            }
+
+            UncheckOtherItems(selectedItem);
+            UpdateRibbonControl();
+            this.FireCommandStateEvent(new CheckboxCommandStateEventArgs(CheckboxCommandStateEventArgs.ContextArgs.ItemChanged));
         }
 
         /// <summary>
@@ -268,7 +340,8 @@
         /// <summary>
         /// Only the master's name has an effect: it forces the master checked and runs the full
         /// master path, which checks every sub-item and raises SelectedAll. Any other name is
-        /// ignored.
+        /// ignored. With radio-button behaviour the master becomes the single choice instead: every
+        /// sub-item is unchecked and ItemChanged is raised.
         /// </summary>
         public void SelectItem(string itemName)
         {
@@ -287,6 +360,13 @@
         {
             // store it for possible future use
             mLastSelectedItem = selectedItem;
+
+            if (mRadioButtonBehaviour)
+            {
+                SelectRadioItem(selectedItem);
+                return;
+            }
+
             // Master toggled: its state is pushed to all sub-items, and the event reports
             // SelectedAll or UnSelectedAll from the master's new state.
             if (selectedItem.Name == mMasterItemName)
